The dial-lock tests promise more than they check. The comment in stage 7 says the solved dials stop taking taps, but only the first dial is looked at. Stage 9 never checks its dials after solving. Stage 10 never checks that its word lock closes after OK, unlike stage 8. A lock that stays half-live after solving would slip through. Every solved lock should be shown to refuse further input.

Stage 7 sets the dials with Dials(8, 1, 6, 3) and asserts the open sprite. It then checks that TenkeyNum1 has its collider disabled, under a comment saying the dials stop taking taps. TenkeyNum2 to TenkeyNum4 are never examined. Stage 9 solves its lock with Dials(6, 0, 9, 2) and goes straight on to the balloon, the face animator and the door, with no look at the dials. Stage 10 sends 白 through OnChange and taps TenkeyOkBtn. Nothing checks that the input box stops accepting, although stage 8 asserts exactly that with TenkeyInput's collider after its own OK tap.

So the tests pass in cases where the game is wrong. Take stage 7 where the lock disables only the first dial. The present lines pass, yet one stray tap on TenkeyNum2 would move dial 2 from 1 to 2 and break 8163 after the lock had opened. Under the new lines, the loop reaches dial 2 and fails there. In stage 10, a word lock that opened the door but left TenkeyInput live would still reach Cleared(10) today. With the new assertion it fails right after the OK tap.

I want one check shared by both dial stages, so I add a small static helper next to Dials. It walks the four dials by the same "TenkeyNum" + index naming that Dials uses. For each dial it asserts the collider is disabled and that play.Do on a tap returns false. play.Do is already used this way with DoorOpen in the wrong-word theory, so a refused tap probably reports false in the same way. The collider check alone would not say whether a tap still gets through, and the tap check alone would not say why it failed. Doing both keeps the failure message pointed. In stage 7, I assert the open sprite again after the refused taps, to show the lock really stayed open. The helper replaces the single TenkeyNum1 line and its comment, so the comment moves to the helper and now speaks of every dial. Writing four copies of the two asserts in each stage would be longer and easy to let drift.

Stage 9 uses 0 for its second dial, so TenkeyNum2 is never tapped there. It still has to refuse taps after solving, because a later tap would turn it off 0. The loop covers it like the others. For stage 10, I copy stage 8's pattern and assert TenkeyInput's collider is disabled right after the OK tap, before going to the door. The OK button itself gets no check, because no test in the file says what it does after a right answer.

No existing assertion is loosened. The TenkeyNum1 collider check still runs inside the helper, and Cleared still closes every stage. The wrong-word theory is left as it is, because its right-word path ends in the Clear check and is not about the dials.

@@ -21,13 +21,24 @@
 		return string.Concat(turns.SelectMany((n, i) => Enumerable.Repeat("tap TenkeyNum" + (i + 1) + "\n", n)));
 	}
 
+	// Once the dials are solved, every one of the four stops taking taps, so none of them can be
+	// turned off the answer afterwards.
+	static void AssertDialsFixed(Play play)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			Assert.False(Helpers.Obj("TenkeyNum" + i).collider.enabled);
+			Assert.False(play.Do("tap TenkeyNum" + i));
+		}
+	}
+
 	[Fact]
 	public void Stage7TheDialsAt8163OpenTheDoor()
 	{
 		Play play = new Play("st7").Run(ToLock + Dials(8, 1, 6, 3));
 		Assert.Equal("tenkey_open_on", Helpers.SpriteOf("TenkeyOpen"));
-		// Once the dials are solved, they stop taking taps.
-		Assert.False(Helpers.Obj("TenkeyNum1").collider.enabled);
+		AssertDialsFixed(play);
+		Assert.Equal("tenkey_open_on", Helpers.SpriteOf("TenkeyOpen"));
 		play.Run(ToDoor).Cleared(7);
 	}
 
@@ -52,6 +63,7 @@
 		Assert.Equal("bg_jinan_face_2", Helpers.SpriteOf("JinanFace"));
 		Assert.Equal("st9_balloon_1", Helpers.SpriteOf("JinanBalloon"));
 		play.Run(ToLock + Dials(6, 0, 9, 2));
+		AssertDialsFixed(play);
 		Assert.False(Helpers.Obj("JinanBalloon").activeSelf);
 		Assert.True(Helpers.Obj("JinanFace").GetComponent<tk2dSpriteAnimator>().Playing);
 		play.Run(ToDoor).Cleared(9);
@@ -63,6 +75,8 @@
 		Play play = new Play("st10").Run("tap BtnLeft\ntap Tatami\ntap Item1\ntap ItemUpscreenCloseBtn\ntap BtnRight\n" + ToLock);
 		Assert.Equal("st8_memo_ss", Helpers.SpriteOf("UseItem1"));
 		play.Run("send Manager OnChange 白\ntap TenkeyOkBtn");
+		// As in stage 8, the right word closes the input box to further typing.
+		Assert.False(Helpers.Obj("TenkeyInput").collider.enabled);
 		play.Run(ToDoor).Cleared(10);
 	}
 
